The section-line overload of GetNodeWeightSection returns raw node weights. When the mesh picks up only part of a segment's load, the weights add up to less than 1, so a result averaged with them comes out too low. Callers should be able to ask for weights that total 1 per segment. Segments with almost no load must still be zeroed, and existing calls must get today's values.

For each segment, GetNodeWeightSection compares SumForces(load1) with 0.1. Below that, ZeroForces clears the values; otherwise load1 goes into ret exactly as it was read back. So any total from 0.1 upwards is accepted, and the caller is not told what the total was. A threshold of 0.1 makes sense only if a fully carried segment totals about 1, so I take the load to be created that way, which is worth confirming where its intensity is set. A lower total then probably means that part of the segment lies off the mesh. Anyone using the values as averaging weights gets a result that is too small by that same factor.

Take a segment whose load1 holds 0.2 and 0.3. The sum is 0.5, which is not below 0.1, so today the caller receives 0.2 and 0.3. If both nodes carry a stress of 100, the weighted sum is 50 instead of 100. With normalization requested, both values are multiplied by 1 / 0.5 and become 0.4 and 0.6, so the weighted sum is 100. A segment holding 0.02 and 0.03 sums to 0.05 and is zeroed today. It stays zeroed with normalization too, because scaling such a small remainder up to 1 would give a few stray nodes the weight of a whole segment.

Normalizing for everybody would be simpler, but it would silently change numbers for existing users. FatigueHelper calls this method with five arguments, and its results depend on the weights as they are now. I therefore add normalizeWeights as a trailing optional parameter that defaults to false, so that call still compiles and takes the same path as before. An assembly built against the old signature has to be rebuilt, though. Leaving the division to callers is possible too, but each of them would have to sum the list again and recognise the zeroed segments to avoid dividing by zero.

The scaling belongs in the else branch of the threshold check. There the sum is at least 0.1, so the factor is at most 10 and a division by zero cannot occur. I keep the sum in loadSum, so the value that is tested is also the value that is divided by. The sum is signed, so individual negative values keep their sign and only the total is brought to 1. A total slightly above 1 is scaled down in the same way. ScaleForces changes Value in place, as ZeroForces does, so the list stored in ret is the scaled one.

A test should pin down four cases: a partly carried segment totals 1 within a tolerance when the option is on, the ratios between its nodes are unchanged, a segment below 0.1 is all zeros with the option on or off, and a five-argument call returns the same values as one that passes false.

@@ -30,8 +30,10 @@
         /// <param name="closeArcs">The close arcs.</param>
         /// <param name="sectionLine">The section line.</param>
         /// <param name="size">The size.</param>
+        /// <param name="normalizeWeights">If true, the node forces of each segment are scaled so that they total 1.
+        /// Segments whose forces are zeroed stay zero.</param>
         /// <returns>Node forces for each segment of the section line.</returns>
-        public static IDictionary<ISegment3D, IList<ForceInNode>> GetNodeWeightSection(IAnalysisModel analysisModel, IPlate plate, IList<IPlate> closeArcs, IPolyLine3D sectionLine, double size)
+        public static IDictionary<ISegment3D, IList<ForceInNode>> GetNodeWeightSection(IAnalysisModel analysisModel, IPlate plate, IList<IPlate> closeArcs, IPolyLine3D sectionLine, double size, bool normalizeWeights = false)
         {
             // A plate with no entry in Elements2D yields an empty dictionary, and segments of
             // 0.0001 length or less get no entry.
@@ -85,9 +87,16 @@
 
                             // A signed total under 0.1, for example 0.05 or a negative sum, sets
                             // every value of this segment to 0 while still keeping its entry.
-                            if (SumForces(load1) < 0.1)
+                            double loadSum = SumForces(load1);
+                            if (loadSum < 0.1)
                             {
                                 ZeroForces(load1);
+                            }
+                            else if (normalizeWeights)
+                            {
+                                // The sum is at least 0.1 here, so the factor is at most 10; values
+                                // 0.2 and 0.3 become 0.4 and 0.6.
+                                ScaleForces(load1, 1.0 / loadSum);
                             }
 
                             // Dictionary.Add throws if the same segment object occurs twice.
@@ -115,6 +124,20 @@
             foreach (var load in freeLoad)
             {
                 load.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales the free loads.
+        /// </summary>
+        /// <param name="freeLoad">The free load.</param>
+        /// <param name="factor">The factor applied to every value.</param>
+        private static void ScaleForces(IList<ForceInNode> freeLoad, double factor)
+        {
+            // Values are changed in place, as in ZeroForces.
+            foreach (var load in freeLoad)
+            {
+                load.Value *= factor;
             }
         }
 
